The layout code of the other-devices view spells out the same element setup again and again. The two gas grids, the alarm images in the yellow display box, the small signal images, the two full-size alarm and warning images, and the two acknowledge images are each configured by hand, nearly line for line. A change to one copy is easily missed in its twin, and the few values that really differ are hard to spot. Please give each of these kinds of element a single definition. What appears on screen, its order, and all bindings must stay exactly as they are.

The view assembles its tree by hand in InitializeComponent, and several groups of elements there are written out in full although they are variants of one thing. The cost is in reading and in maintenance. To learn how the battery signal differs from the failure signal, I have to compare three statements against three others, and the answer turns out to be only the alarm value.

The two gas grids are the first case. Each is a Grid with a padding of 5 and the layoutDebugBackground colour, given fixed bounds, and each gets an ItemsSourceBehaviorGrid bound to "Gases" with an item template. What differs is the rectangle, the template, and which field keeps the behavior, BehaviorOne or BehaviorThree. Everything else is a copy.

Next come the images in the yellow displayAlarmGrid. Both start from CreateAlarmImage and then receive five property assignments. The height request is 60 in both, and both are centred in both directions. The error image uses Aspect.Fill and a width request of 60, while the battery image uses Aspect.AspectFit and a width request of 80. Those two values, along with the alarm and the source, are the only real information in that stretch.

The three signal images go further, because they all sit at 305, 585 and are all square. The warning one is 23 by 23, and the error and battery ones are 20 by 20. The shared corner is clearly intended, as the three stand for different alarm values at one spot, but at present it is typed three times, so moving the spot means finding all three.

UxZoomAlarm and UxWarning are configured identically apart from the path that drives IsVisible: "IsAlarmImageVisible" for one and "IsWarningImageVisible" for the other. Both bind their bounds to "DeviceBounds", use AbsoluteLayoutFlags.All and fill their area. Finally, the two acknowledge images share proportional positioning and a fresh tap recognizer, and they differ in rectangle and visibility, with one of them also binding a Source.

The code already answers this kind of repetition with small private static factory methods such as CreateAlarmImage and CreateAcknowledgeTap. I follow that pattern with one factory per kind of element, taking only what varies. I prefer this to a single general image factory with many optional arguments: the flags, aspect and bounds are combined differently in each group, and a catch-all would move the puzzle from the body to the argument list.

I also considered tables of alarm, source and size with a loop over them. For two or three entries that hides the drawing order behind data, and order matters in an AbsoluteLayout because later children are drawn on top. Keeping one Children.Add call per element leaves the sequence readable from top to bottom, in the same order as today.

The factories return the element instead of adding it to a parent. That keeps the decision about where something goes in InitializeComponent, and it lets the same style serve both locals and fields. UxZoomAlarm and UxWarning must still be assigned, since the rest of the class probably uses them, and so must BehaviorOne, BehaviorThree and the second gas grid. For that reason the behavior is built by its own method and stored in its field first, then handed to CreateGasesGrid.

Take the battery alarm as an example. Today its signal image is created with "device_lcd_fl_failure" and then given new Rectangle(305, 585, 20, 20). With the new method the call passes GasMonitorAlarm.Battery, the same source and a size of 20, and the method builds new Rectangle(305, 585, size, size), which is the same rectangle. The warning call passes 23 and gets 305, 585, 23, 23, again as now. The failure icon's reuse for the battery signal stays, since changing it would alter the picture.

The display box works out the same way. The battery image there currently ends up with AspectFit, height 60, width 80 and centred options; CreateDisplayAlarmImage receives Aspect.AspectFit and 80 and sets exactly those, with 60 fixed inside. The error image passes Aspect.Fill and 60, so it stays a 60 by 60 request. The source strings go through unchanged, including the ".png" that only the battery error image carries.

The acknowledge images need a little care because their visibility is expressed in two forms. One binds to the plain path "IsZoomMode", the other to the device type binding with its converter. The shared method takes a BindingBase, so the first call wraps its path in new Binding("IsZoomMode"). The string overload of SetBinding creates a default-mode binding from the path anyway, so the behaviour is equal.

The second acknowledge image has no Source today, and it must stay that way, as it apparently serves only as a tap area. I therefore leave the Source binding at the zoom image's call site and out of the shared method. A side effect is that the recognizer is now attached before that Source binding instead of after it; the two are independent and the image is not in the tree yet. Each image still gets its own recognizer, because the method calls CreateAcknowledgeTap every time.

For callers nothing moves. The constructor of OtherDevicesView still calls InitializeComponent without arguments, and GasMonitorStudentView holds the view only by its type. The new methods are private and static, so they add nothing to the surface, and no new using directive is needed because every type involved is in a namespace this code already imports.

A useful test would construct the view with the equality converter in the application resources and compare the tree with today's values: the two gas grid rectangles, 218, 550, 173, 342 and 230, 605, 173, 210; the three signal rectangles in warning, error, battery order; the width requests 60 and 80; and the two acknowledge rectangles with one tap recognizer each, on distinct instances. It should also check that BehaviorOne and BehaviorThree are the instances attached to their grids, since that link is the easiest one to break when construction moves into a method.

@@ -65,13 +65,8 @@
             AbsoluteLayout.SetLayoutBounds(separator, new Rectangle(391, 550, 2, 342));
             xamLayout.Children.Add(separator);
 
-            var xamGasesGrid = new Grid { Padding = new Thickness(5), BackgroundColor = layoutDebugBackground };
-            AbsoluteLayout.SetLayoutBounds(xamGasesGrid, new Rectangle(218, 550, 173, 342));
-            BehaviorOne = new ItemsSourceBehaviorGrid();
-            BehaviorOne.SetBinding(ItemsSourceBehaviorGrid.ItemsSourceProperty, "Gases");
-            BehaviorOne.SetValue(ItemsSourceBehaviorGrid.ItemTemplateProperty, new DataTemplate(CreateXamGasTemplate));
-            xamGasesGrid.Behaviors.Add(BehaviorOne);
-            xamLayout.Children.Add(xamGasesGrid);
+            BehaviorOne = CreateGasesBehavior(new DataTemplate(CreateXamGasTemplate));
+            xamLayout.Children.Add(CreateGasesGrid(layoutDebugBackground, new Rectangle(218, 550, 173, 342), BehaviorOne));
 
             AddLcdAlarmImages(xamLayout, equalityConverter);
             Children.Add(xamLayout);
@@ -85,47 +80,22 @@
             UxGrayBackground.IsVisible = false;
             UxXam3500and8000.Children.Add(UxGrayBackground);
 
-            UxContainerXam3500and8000 = new Grid { Padding = new Thickness(5), BackgroundColor = layoutDebugBackground };
-            AbsoluteLayout.SetLayoutBounds(UxContainerXam3500and8000, new Rectangle(230, 605, 173, 210));
-            BehaviorThree = new ItemsSourceBehaviorGrid();
-            BehaviorThree.SetBinding(ItemsSourceBehaviorGrid.ItemsSourceProperty, "Gases");
-            BehaviorThree.SetValue(ItemsSourceBehaviorGrid.ItemTemplateProperty, new DataTemplate(CreateXam3500and8000GasTemplate));
-            UxContainerXam3500and8000.Behaviors.Add(BehaviorThree);
+            BehaviorThree = CreateGasesBehavior(new DataTemplate(CreateXam3500and8000GasTemplate));
+            UxContainerXam3500and8000 = CreateGasesGrid(layoutDebugBackground, new Rectangle(230, 605, 173, 210), BehaviorThree);
             UxXam3500and8000.Children.Add(UxContainerXam3500and8000);
 
             var displayAlarmGrid = new Grid { Padding = new Thickness(5), BackgroundColor = Color.Yellow };
             AbsoluteLayout.SetLayoutBounds(displayAlarmGrid, new Rectangle(230, 607, 173, 208));
             displayAlarmGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowDisplayAlarm");
 
-            var displayFailureImage = CreateAlarmImage(equalityConverter, GasMonitorAlarm.Error, "device_lcd_fl_failure");
-            displayFailureImage.Aspect = Aspect.Fill;
-            displayFailureImage.HeightRequest = 60;
-            displayFailureImage.WidthRequest = 60;
-            displayFailureImage.HorizontalOptions = LayoutOptions.Center;
-            displayFailureImage.VerticalOptions = LayoutOptions.Center;
-            displayAlarmGrid.Children.Add(displayFailureImage);
-
-            var displayBatteryErrorImage = CreateAlarmImage(equalityConverter, GasMonitorAlarm.Battery, "device_lcd_battery_error.png");
-            displayBatteryErrorImage.Aspect = Aspect.AspectFit;
-            displayBatteryErrorImage.HeightRequest = 60;
-            displayBatteryErrorImage.WidthRequest = 80;
-            displayBatteryErrorImage.HorizontalOptions = LayoutOptions.Center;
-            displayBatteryErrorImage.VerticalOptions = LayoutOptions.Center;
-            displayAlarmGrid.Children.Add(displayBatteryErrorImage);
+            displayAlarmGrid.Children.Add(CreateDisplayAlarmImage(equalityConverter, GasMonitorAlarm.Error, "device_lcd_fl_failure", Aspect.Fill, 60));
+            displayAlarmGrid.Children.Add(CreateDisplayAlarmImage(equalityConverter, GasMonitorAlarm.Battery, "device_lcd_battery_error.png", Aspect.AspectFit, 80));
 
             UxXam3500and8000.Children.Add(displayAlarmGrid);
 
-            var hintSignalImage = CreateAlarmImage(equalityConverter, GasMonitorAlarm.Warning, "device_lcd_fl_hint");
-            AbsoluteLayout.SetLayoutBounds(hintSignalImage, new Rectangle(305, 585, 23, 23));
-            UxXam3500and8000.Children.Add(hintSignalImage);
-
-            var failureSignalImage = CreateAlarmImage(equalityConverter, GasMonitorAlarm.Error, "device_lcd_fl_failure");
-            AbsoluteLayout.SetLayoutBounds(failureSignalImage, new Rectangle(305, 585, 20, 20));
-            UxXam3500and8000.Children.Add(failureSignalImage);
-
-            var batterySignalImage = CreateAlarmImage(equalityConverter, GasMonitorAlarm.Battery, "device_lcd_fl_failure");
-            AbsoluteLayout.SetLayoutBounds(batterySignalImage, new Rectangle(305, 585, 20, 20));
-            UxXam3500and8000.Children.Add(batterySignalImage);
+            UxXam3500and8000.Children.Add(CreateSignalImage(equalityConverter, GasMonitorAlarm.Warning, "device_lcd_fl_hint", 23));
+            UxXam3500and8000.Children.Add(CreateSignalImage(equalityConverter, GasMonitorAlarm.Error, "device_lcd_fl_failure", 20));
+            UxXam3500and8000.Children.Add(CreateSignalImage(equalityConverter, GasMonitorAlarm.Battery, "device_lcd_fl_failure", 20));
 
             UxContainerXam3500and8000Battery = new Image { Source = "device_lcd_fl_battery_100" };
             AbsoluteLayout.SetLayoutBounds(UxContainerXam3500and8000Battery, new Rectangle(365, 585, 33, 23));
@@ -158,41 +128,24 @@
 
             // Zoomed alarm
             UxZoomAlarmImageContainer = CreateOverlayLayout();
-            UxZoomAlarm = new Image();
-            UxZoomAlarm.SetBinding(AbsoluteLayout.LayoutBoundsProperty, "DeviceBounds");
-            AbsoluteLayout.SetLayoutFlags(UxZoomAlarm, AbsoluteLayoutFlags.All);
-            UxZoomAlarm.Aspect = Aspect.Fill;
-            UxZoomAlarm.SetBinding(VisualElement.IsVisibleProperty, "IsAlarmImageVisible");
+            UxZoomAlarm = CreateOverlayImage("IsAlarmImageVisible");
             UxZoomAlarmImageContainer.Children.Add(UxZoomAlarm);
             Children.Add(UxZoomAlarmImageContainer);
 
             // Warning signal
             UxWarningSignalImageContainer = CreateOverlayLayout();
             UxWarningSignalImageContainer.SetBinding(VisualElement.IsVisibleProperty, CreateDeviceTypeBinding(equalityConverter, DeviceBaseType.Xam8000and3500));
-            UxWarning = new Image();
-            UxWarning.SetBinding(AbsoluteLayout.LayoutBoundsProperty, "DeviceBounds");
-            AbsoluteLayout.SetLayoutFlags(UxWarning, AbsoluteLayoutFlags.All);
-            UxWarning.Aspect = Aspect.Fill;
-            UxWarning.SetBinding(VisualElement.IsVisibleProperty, "IsWarningImageVisible");
+            UxWarning = CreateOverlayImage("IsWarningImageVisible");
             UxWarningSignalImageContainer.Children.Add(UxWarning);
             Children.Add(UxWarningSignalImageContainer);
 
             // Acknowledge in zoom mode
-            var zoomAcknowledgeImage = new Image();
-            AbsoluteLayout.SetLayoutBounds(zoomAcknowledgeImage, new Rectangle(0.5, 0.775, 35, 35));
-            AbsoluteLayout.SetLayoutFlags(zoomAcknowledgeImage, AbsoluteLayoutFlags.PositionProportional);
-            zoomAcknowledgeImage.SetBinding(VisualElement.IsVisibleProperty, "IsZoomMode");
+            var zoomAcknowledgeImage = CreateAcknowledgeImage(new Rectangle(0.5, 0.775, 35, 35), new Binding("IsZoomMode"));
             zoomAcknowledgeImage.SetBinding(Image.SourceProperty, "AcknowledgeImageXam3500_8000");
-            zoomAcknowledgeImage.GestureRecognizers.Add(CreateAcknowledgeTap());
             Children.Add(zoomAcknowledgeImage);
 
             // Acknowledge button area
-            var acknowledgeImage = new Image();
-            AbsoluteLayout.SetLayoutBounds(acknowledgeImage, new Rectangle(0.495, 0.815, 58, 58));
-            AbsoluteLayout.SetLayoutFlags(acknowledgeImage, AbsoluteLayoutFlags.PositionProportional);
-            acknowledgeImage.SetBinding(VisualElement.IsVisibleProperty, CreateDeviceTypeBinding(equalityConverter, DeviceBaseType.Xam8000and3500));
-            acknowledgeImage.GestureRecognizers.Add(CreateAcknowledgeTap());
-            Children.Add(acknowledgeImage);
+            Children.Add(CreateAcknowledgeImage(new Rectangle(0.495, 0.815, 58, 58), CreateDeviceTypeBinding(equalityConverter, DeviceBaseType.Xam8000and3500)));
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -310,6 +263,65 @@
             return tap;
         }
 
+        /// <summary>
+        /// The X and Y of the bounds are fractions of the parent, while width and height are
+        /// absolute. No source is set, so a caller that wants a picture binds one itself.
+        /// </summary>
+        private static Image CreateAcknowledgeImage(Rectangle bounds, BindingBase isVisibleBinding)
+        {
+            var image = new Image();
+            AbsoluteLayout.SetLayoutBounds(image, bounds);
+            AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
+            image.SetBinding(VisualElement.IsVisibleProperty, isVisibleBinding);
+            image.GestureRecognizers.Add(CreateAcknowledgeTap());
+            return image;
+        }
+
+        private static Image CreateOverlayImage(string isVisiblePath)
+        {
+            var image = new Image();
+            image.SetBinding(AbsoluteLayout.LayoutBoundsProperty, "DeviceBounds");
+            AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
+            image.Aspect = Aspect.Fill;
+            image.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            return image;
+        }
+
+        private static Image CreateDisplayAlarmImage(IValueConverter equalityConverter, GasMonitorAlarm alarm, string source, Aspect aspect, double width)
+        {
+            var image = CreateAlarmImage(equalityConverter, alarm, source);
+            image.Aspect = aspect;
+            image.HeightRequest = 60;
+            image.WidthRequest = width;
+            image.HorizontalOptions = LayoutOptions.Center;
+            image.VerticalOptions = LayoutOptions.Center;
+            return image;
+        }
+
+        private static Image CreateSignalImage(IValueConverter equalityConverter, GasMonitorAlarm alarm, string source, double size)
+        {
+            // All signal images are square and share the same top left corner.
+            var image = CreateAlarmImage(equalityConverter, alarm, source);
+            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(305, 585, size, size));
+            return image;
+        }
+
+        private static ItemsSourceBehaviorGrid CreateGasesBehavior(DataTemplate itemTemplate)
+        {
+            var behavior = new ItemsSourceBehaviorGrid();
+            behavior.SetBinding(ItemsSourceBehaviorGrid.ItemsSourceProperty, "Gases");
+            behavior.SetValue(ItemsSourceBehaviorGrid.ItemTemplateProperty, itemTemplate);
+            return behavior;
+        }
+
+        private static Grid CreateGasesGrid(Color background, Rectangle bounds, ItemsSourceBehaviorGrid behavior)
+        {
+            var grid = new Grid { Padding = new Thickness(5), BackgroundColor = background };
+            AbsoluteLayout.SetLayoutBounds(grid, bounds);
+            grid.Behaviors.Add(behavior);
+            return grid;
+        }
+
         private static void RegisterName(INameScope nameScope, string name, object target)
         {
             nameScope.RegisterName(name, target);
